On the level-select screen every button reads just "LEVEL n" whether the level is open or not. Tapping a locked level does nothing, so players can't tell a locked level from a broken button, and nothing tells them what to finish next. Locked levels should be marked as locked on their buttons. Tapping one should show a short notice under the grid naming the level to finish first, and the notice should go away after a moment. The unlock rule itself must not change: level 1 is always open, and level n opens once the saved count is at least n.

The screen draws ten IMGUI buttons. In `Start` it reads the saved unlock count into `levelcompletecheck1`, and in `OnGUI` each button past the first has its own copy of the same gate. For level n the gate is `levelcompletecheck1 > n-1 || levelcompletecheck1 == n`, which is just "count is at least n". Level 1 loads with no check. When the gate fails, the branch is empty, and the comment above the level 10 button admits it: a tap on a locked level does nothing and shows no message.

Two things cause the trouble. The lock state never reaches the button label, so open and locked levels look the same. And there is no else branch anywhere, so a failed tap leaves no trace. From the player's side the only sign that a level is locked is that it seems to ignore the finger.

I could add an else branch and a label expression to each of the nine gated blocks. That would copy the new behaviour nine times on top of nine copies of the gate, which already differ only in two constants each. So I will pull the gate into one small method, `IsUnlocked(int level)`, which returns `level == 1 || levelcompletecheck1 >= level`. I will also add one drawing method, `LevelButton(Rect rect, int level)`, that picks the label, draws the button, and either loads `"LEVEL" + level` or raises the notice. `OnGUI` then shrinks to ten calls that pair each existing rect with its level number. The rects stay exactly where they are, so the layout is unchanged. The comment explaining that the two tests together mean "at least n", with the example of a count of 4 stored after finishing level 3, moves onto `IsUnlocked`, where the single test now lives.

The scene names must come out the same. `"LEVEL" + level` gives "LEVEL1" through "LEVEL10", which match the literals passed to `Application.LoadLevel` today. Level 1 stays unconditional through the `level == 1` arm, so a missing key still leaves level 1 playable, as the comment in `Start` promises. I will keep the single read in `Start`. Re-reading the key every frame is a separate question and not what is being asked for.

For the label I append a second line, "LOCKED", to the existing "LEVEL n" text. Each button is an eighth of the screen high, so a two-line caption fits, and the level number stays readable. I thought about drawing locked buttons with `GUI.enabled` turned off. But a disabled IMGUI button does not report clicks, so the notice could never fire. The text marker keeps the button tappable.

The notice needs somewhere to live and a way to go away. I add a `lockedMessage` string field and a `lockedMessageUntil` float. A locked tap sets the text to "Finish LEVEL n-1 to unlock LEVEL n" and sets the deadline two seconds ahead. `Update` is empty today, so I use it to set the message back to null once the deadline passes. `OnGUI` draws a label only when the message is not null, so no empty-string sentinel is needed. The label sits at a height of `Screen.height/1.25f`. The fourth row starts at `Screen.height/1.6f` and is an eighth of the screen tall, so it ends at three quarters of the height, and the notice clears it. The label starts at the left column's `Screen.width/6` and is half the width across.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. This menu is probably reached from inside levels as well, and if one of them leaves the time scale at zero, scaled time would stop and the notice would never clear. Real time does not depend on that. Another locked tap simply overwrites the text and pushes the deadline out, which is the behaviour I want.

The wording "finish LEVEL n-1" follows the unlock pattern the existing comment describes: finishing a level stores a count one higher than its number. For a level several steps ahead, such as level 10 with a count of 3, the notice names level 9. That is still true, because level 9 has to be finished before 10 opens. I keep the text short rather than counting the levels remaining.

Here is an example with a stored count of 3. Today LEVEL 3 loads because 3 > 2, and LEVEL 5 does nothing because 3 > 4 and 3 == 5 are both false. With the new lines, LEVEL 3 still loads because 3 >= 3. LEVEL 5 is captioned "LEVEL 5" over "LOCKED", and a tap on it shows "Finish LEVEL 4 to unlock LEVEL 5" for two seconds. With a count of 0 or no key at all, only LEVEL 1 is uncaptioned and loads, and a tap on LEVEL 2 says "Finish LEVEL 1 to unlock LEVEL 2". A count above 10 opens everything, exactly as `> 9` did for level 10 before.

Nothing outside this screen should notice. Another part of the program reads the same `gameEnum.LevelsUnlocked` key, and this change only reads it, so the stored format is untouched. Store code keys off a game object named "levels", which has nothing to do with these members. The header comment gains a sentence about the locked caption and the notice. The level 10 comment that says there is no message goes away, since it would now be false.

A test should pin down `IsUnlocked` at its boundaries. Level 1 must be open at count 0 and at a negative count. Level n must be closed at n-1 and open at n. A test should also check that a locked tap sets the expected notice text and leaves the scene alone, and that an open tap asks for the same scene name as before.

@@ -1,11 +1,15 @@
 /*
  * Draws a level-select grid of ten IMGUI buttons. It reads the saved unlock count once at start
- * and loads level n only when that count is at least n; level 1 is always open.
+ * and loads level n only when that count is at least n; level 1 is always open. Locked levels
+ * are captioned as such, and a tap on one shows a short notice under the grid.
  */
 using UnityEngine;
 
 public class levels : MonoBehaviour {
 int levelcompletecheck1;
+// Notice shown after a tap on a locked level, or null when none is showing.
+string lockedMessage;
+float lockedMessageUntil;
 
 	// Use this for initialization
 	void Start () {
@@ -16,7 +20,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Drop the locked-level notice once its time is up. Real time is used so a zero time
+		// scale left over from a level cannot keep it on screen.
+		if(lockedMessage != null && Time.realtimeSinceStartup > lockedMessageUntil){
+			lockedMessage = null;
+		}
 	
+	}
+	
+	// Level 1 is always open; level n needs a stored count of at least n. A count of 4, stored
+	// after finishing level 3, opens levels 1 to 4.
+	bool IsUnlocked(int level){
+		return level == 1 || levelcompletecheck1 >= level;
+	}
+	
+	// Draws one level button. An open level loads the scene "LEVEL" followed by its number; a
+	// locked one is captioned LOCKED and a tap on it shows a notice for two seconds.
+	void LevelButton(Rect rect, int level){
+		bool unlocked = IsUnlocked(level);
+		string label = unlocked ? "LEVEL " + level : "LEVEL " + level + "\nLOCKED";
+		if(GUI.Button(rect, label)){
+			if(unlocked){
+				Application.LoadLevel("LEVEL" + level);
+			}
+			else{
+				lockedMessage = "Finish LEVEL " + (level - 1) + " to unlock LEVEL " + level;
+				lockedMessageUntil = Time.realtimeSinceStartup + 2f;
+			}
+		}
 	}
 	
 	void OnGUI(){
@@ -37,65 +68,22 @@
 		
 		// Level 10 sits alone in the middle column of a fourth row.
 		Rect rect11 = new Rect(Screen.width/3,Screen.height/1.6f,Screen.width/8,Screen.height/8);
-		// Level 1 has no check and always loads.
-		if(GUI.Button(rect1, "LEVEL 1")){
-			Application.LoadLevel("LEVEL1");
-		}
+		// Level 1 has no check and always loads; every other level needs a count of at least its number.
+		LevelButton(rect1, 1);
+		LevelButton(rect2, 2);
+		LevelButton(rect3, 3);
+		LevelButton(rect5, 4);
+		LevelButton(rect6, 5);
+		LevelButton(rect7, 6);
+		LevelButton(rect8, 7);
+		LevelButton(rect9, 8);
+		LevelButton(rect10, 9);
+		LevelButton(rect11, 10);
 		
-		if(GUI.Button(rect2, "LEVEL 2")){
-			// The two tests together mean a stored count of at least 2. A count of 4, stored after
-			// finishing level 3, opens levels 1 to 4.
-			if(levelcompletecheck1>1||levelcompletecheck1==2){
-			Application.LoadLevel("LEVEL2");
-			}
-		}
-		
-		if(GUI.Button(rect3, "LEVEL 3")){
-			if(levelcompletecheck1>2||levelcompletecheck1==3){
-			Application.LoadLevel("LEVEL3");
-			}
-		}
-		
-		if(GUI.Button(rect5, "LEVEL 4")){
-			if(levelcompletecheck1>3||levelcompletecheck1==4){
-			Application.LoadLevel("LEVEL4");
-			}
-		}
-		
-		if(GUI.Button(rect6, "LEVEL 5")){
-			if(levelcompletecheck1>4||levelcompletecheck1==5){
-			Application.LoadLevel("LEVEL5");
-			}
-		}
-		
-		if(GUI.Button(rect7, "LEVEL 6")){
-			if(levelcompletecheck1>5||levelcompletecheck1==6){
-			Application.LoadLevel("LEVEL6");
-			}
-		}
-		
-		if(GUI.Button(rect8, "LEVEL 7")){
-			if(levelcompletecheck1>6||levelcompletecheck1==7){
-			Application.LoadLevel("LEVEL7");
-			}
-		}
-		
-		if(GUI.Button(rect9, "LEVEL 8")){
-			if(levelcompletecheck1>7||levelcompletecheck1==8){
-			Application.LoadLevel("LEVEL8");
-			}
-		}
-		
-		if(GUI.Button(rect10, "LEVEL 9")){
-			if(levelcompletecheck1>8||levelcompletecheck1==9){
-			Application.LoadLevel("LEVEL9");
-			}
-		}
-		// A tap on a locked level does nothing, and there is no message.
-		if(GUI.Button(rect11, "LEVEL 10")){
-			if(levelcompletecheck1>9||levelcompletecheck1==10){
-			Application.LoadLevel("LEVEL10");
-			}
+		// The locked-level notice sits below the fourth row, which ends at three quarters of the height.
+		if(lockedMessage != null){
+			Rect messageRect = new Rect(Screen.width/6,Screen.height/1.25f,Screen.width/2,Screen.height/8);
+			GUI.Label(messageRect, lockedMessage);
 		}
 	}
 }
